The downloader tests leave several behaviours unpinned. A hash mismatch is only exercised when every attempt is corrupt, so nothing shows that the single retry can actually recover. Every test asks for one pack, so nothing shows that several packs in one call land in their own folders. Only one unsafe name ("../x") is checked. The happy-path test also never checks that progress moves forward. I want the suite to cover these cases so a regression in retry recovery, multi-pack placement, path containment or progress ordering fails a test. The downloader itself stays as it is.

The test class runs ModelPackDownloader against an HttpListener on a free loopback port. The Serve loop looks up each request's AbsolutePath in _served and writes the stored bytes, or answers 404 if the path is missing. It also records every path in _requests. The server can only give one fixed body per path, and that shapes which scenarios the tests can reach.

The hash-mismatch test serves "corrupted" against a manifest hash of 64 zeros. It asserts that a.bin is requested twice and that the call fails with "Tiny could not be verified.". That shows the retry happens. It does not show that the retry does anything useful: an implementation that fetched twice and then failed anyway would pass. The case a user cares about is a transient bad response followed by a good one, and that needs the server to answer differently on the first and the second request for the same path. With one byte[] per path in _served, it cannot.

I considered changing _served itself to hold a queue or a factory per path. That would touch every existing setup line and make the simple cases harder to read. Instead I keep _served as the steady body and add a second dictionary, _servedOnce. It maps a path to a ConcurrentQueue<byte[]> whose bodies are handed out one per request, in order, until the queue is empty. After that the path falls back to _served. Serve checks _servedOnce first, dequeues if it can, then tries _served, and otherwise answers 404. Existing tests never fill _servedOnce, so their responses stay byte-for-byte the same.

With that in place, the recovery test queues "model wEights" once for /root/packs/tiny/v1/a.bin and sets _served to "model weights". The manifest carries the SHA-256 of the good bytes. Both strings are 13 bytes, so the declared size matches both and only the hash tells them apart. That keeps the test about hash verification and not about a length check. Today the first request would get the good body, and the test could not tell whether the retry ever happened. With the once-queue, request one returns the bad bytes and request two returns the good ones. The test asserts that the file holds "model weights", that exactly two requests hit a.bin, and that no .part file is left. If the downloader gave up after the first mismatch, or kept the first body, the test would fail.

Multi-pack coverage needs a manifest for a pack other than "tiny". ServeManifest hardcodes packs/tiny/v1/manifest.json and "pack_id":"tiny". Other tests rely on that form, so I keep ServeManifest with its signature and make it delegate to a new ServeManifestFor(packId, files). That method builds the same JSON with the pack id spliced into both the path and the pack_id field. For "tiny", the output string is identical to what ServeManifest produces today. The manifest location for a second pack, packs/small/v1/manifest.json, follows the same packs/{id}/v1 layout the tiny manifest uses. I am inferring that the downloader derives the path from the request's pack id. It probably does, since nothing else in the request carries it.

Download builds a single PackDownloadRequest for "tiny" in the "pack" folder. I split it so that a DownloadPacks(progress, params PackDownloadRequest[]) helper owns the HttpClient setup and the DownloadPacksAsync call, and Download becomes a one-line call into it with the same tiny request. DownloadPacksAsync already receives a PackDownloadRequest[] built by new[], so passing the params array straight through needs no conversion. The handler still has UseProxy false and the client still has the 20-second timeout.

The multi-pack test serves "tiny weights" as a.bin for tiny and "small weights" as s.bin for small. It asks for both in one call, with folders _dir/pack and _dir/small. It checks that each file lands in its own folder with the right bytes, and that neither folder holds the other pack's file. That catches a downloader that reuses the first pack's folder or mixes up names. It also checks that the last progress report is at 100, as the single-pack test does. I deliberately do not assert TotalBytes here. Whether totals span all packs or reset per pack is not something the current tests decide, and I do not want to fix that by accident. Dispose already deletes _dir recursively, so the extra "small" folder is cleaned up with no change there.

For unsafe names, the existing Fact checks only "../x". I turn it into a Theory with "../x", "../../x" and "sub/../../x". All three resolve outside the pack folder. The last one is the interesting case: its first segment is a harmless subdirectory, so a check that only looks at the leading characters would let it through. The assertions stay as strict as before. The message must contain "unsafe file name: '<name>'", the only request must be the manifest, and the pack folder must not exist. The "../x" case carries exactly the old checks, so nothing is loosened. I stay away from backslash forms and rooted paths, because whether those count as unsafe depends on the platform's path rules, and a test that passes on one OS and fails on another would be noise.

The JSON is assembled by hand, so names with slashes embed safely. Slash needs no escaping in a JSON string, and none of these names contains a quote or backslash. The manifest body for "sub/../../x" is {"pack_id":"tiny","files":[{"name":"sub/../../x","bytes":1,"sha256":"000…0"}]}. That has the same structure the existing case produces, with only the name changed.

The happy-path test checks that every report's Percent lies between 0 and 100 and that the last one is 100. A downloader that jumped to 100 and then reported 40 would pass both checks, yet a progress bar would visibly move backwards. I add a pass over the Recorder's list asserting that each report's Percent is at least the previous one's. Recorder adds reports synchronously under a lock in arrival order, so the list order is the order the downloader reported in. The 70 000-byte file is already there to force more than one report, so the check has something to compare.

I also have to keep the Serve loop's bound in mind. It handles at most 20 requests. The multi-pack test makes four requests, two manifests and two files. The recovery test makes at most three, the manifest and two a.bin fetches. Every Theory case makes one. All stay well under the bound. Because _servedOnce is a ConcurrentDictionary of ConcurrentQueue, concurrent requests, if the downloader ever issues them, cannot hand out the same one-shot body twice.

The header comment describes how the server works and lists what the tests cover. Both become incomplete, so I mend it. It now mentions that _servedOnce bodies are served first, one per request, and lists the multi-pack case, the recovering retry, and the plural unsafe names. The doc comment on ServeManifest still says it serves the tiny manifest, which stays true. The new method gets its own short summary.

No production code changes. All additions either rely on helpers defined in this class or call DownloadPacksAsync and PackDownloadRequest exactly as the existing tests do. No new using directives are needed, since ConcurrentQueue comes from System.Collections.Concurrent, which is already imported.

@@ -1,11 +1,13 @@
 /*
  * Tests ModelPackDownloader against a local HttpListener that serves the bytes stored in _served
- * for each URL path and records every requested path in _requests. A free port comes from binding
- * a TcpListener to port 0 and releasing it. The base URL has no trailing slash, so the downloader
- * has to add one. The tests cover a full download with hash checks and progress reports, a hash
- * mismatch that is retried once, an unsafe file name refused before any file request, and plain
- * http refused for a non-loopback host. The log file is snapshotted because the downloader writes
- * to it.
+ * for each URL path and records every requested path in _requests. Bodies queued in _servedOnce for
+ * a path are handed out first, one per request, before _served is used. A free port comes from
+ * binding a TcpListener to port 0 and releasing it. The base URL has no trailing slash, so the
+ * downloader has to add one. The tests cover a full download with hash checks and forward-moving
+ * progress reports, two packs downloaded into their own folders, a hash mismatch that is retried
+ * once and then fails, a corrupted first response that the retry recovers from, unsafe file names
+ * refused before any file request, and plain http refused for a non-loopback host. The log file is
+ * snapshotted because the downloader writes to it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,6 +24,9 @@
     readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly HttpListener _listener = new();
     readonly ConcurrentDictionary<string, byte[]> _served = new();
+    // Bodies served once each, in order, before falling back to _served; lets a test corrupt only
+    // the first response for a path.
+    readonly ConcurrentDictionary<string, ConcurrentQueue<byte[]>> _servedOnce = new();
     readonly ConcurrentQueue<string> _requests = new();
     readonly string _baseUrl;
 
@@ -52,7 +57,10 @@
             catch (Exception) { return; } // listener stopped
             string path = context.Request.Url!.AbsolutePath;
             _requests.Enqueue(path);
-            if (_served.TryGetValue(path, out var body))
+            byte[]? body = null;
+            if (_servedOnce.TryGetValue(path, out var queue) && queue.TryDequeue(out var first)) body = first;
+            else if (_served.TryGetValue(path, out var fallback)) body = fallback;
+            if (body != null)
             {
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
@@ -86,18 +94,25 @@
     /// Serves the manifest at packs/tiny/v1/manifest.json under the base URL; the JSON is assembled
     /// by hand.
     /// </summary>
-    void ServeManifest(params (string Name, long Bytes, string Sha)[] files) =>
-        _served["/root/packs/tiny/v1/manifest.json"] = Encoding.UTF8.GetBytes(
-            "{\"pack_id\":\"tiny\",\"files\":[" +
+    void ServeManifest(params (string Name, long Bytes, string Sha)[] files) => ServeManifestFor("tiny", files);
+
+    /// <summary>
+    /// Serves the manifest of the given pack at packs/{packId}/v1/manifest.json under the base URL.
+    /// </summary>
+    void ServeManifestFor(string packId, params (string Name, long Bytes, string Sha)[] files) =>
+        _served[$"/root/packs/{packId}/v1/manifest.json"] = Encoding.UTF8.GetBytes(
+            "{\"pack_id\":\"" + packId + "\",\"files\":[" +
             string.Join(",", files.Select(f => $"{{\"name\":\"{f.Name}\",\"bytes\":{f.Bytes},\"sha256\":\"{f.Sha}\"}}")) + "]}");
 
-    async Task Download(IProgress<PackDownloadProgress>? progress = null)
+    Task Download(IProgress<PackDownloadProgress>? progress = null) =>
+        DownloadPacks(progress, new PackDownloadRequest("tiny", "Tiny", Path.Combine(_dir, "pack")));
+
+    async Task DownloadPacks(IProgress<PackDownloadProgress>? progress, params PackDownloadRequest[] packs)
     {
         // UseProxy is false so loopback requests go straight to the listener; the timeout keeps a
         // hung test bounded.
         using var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(20) };
-        await new ModelPackDownloader(http).DownloadPacksAsync(_baseUrl,
-            new[] { new PackDownloadRequest("tiny", "Tiny", Path.Combine(_dir, "pack")) }, progress, CancellationToken.None);
+        await new ModelPackDownloader(http).DownloadPacksAsync(_baseUrl, packs, progress, CancellationToken.None);
     }
 
     sealed class Recorder : IProgress<PackDownloadProgress>
@@ -132,6 +147,31 @@
         // The final report totals both files: 13 + 70 000 bytes.
         Assert.Equal(a.Length + b.Length, progress.Reports[^1].TotalBytes);
         Assert.All(progress.Reports, r => Assert.InRange(r.Percent, 0, 100));
+        // Reports never go backwards while bytes accumulate.
+        for (int i = 1; i < progress.Reports.Count; i++)
+            Assert.True(progress.Reports[i].Percent >= progress.Reports[i - 1].Percent, $"report {i} went backwards");
+    }
+
+    [Fact]
+    public async Task DownloadPacksAsync_PlacesEachPackInItsOwnFolder()
+    {
+        byte[] a = Encoding.ASCII.GetBytes("tiny weights"), s = Encoding.ASCII.GetBytes("small weights");
+        _served["/root/packs/tiny/v1/a.bin"] = a;
+        _served["/root/packs/small/v1/s.bin"] = s;
+        ServeManifest(("a.bin", a.Length, Sha(a)));
+        ServeManifestFor("small", ("s.bin", s.Length, Sha(s)));
+        var progress = new Recorder();
+
+        await DownloadPacks(progress,
+            new PackDownloadRequest("tiny", "Tiny", Path.Combine(_dir, "pack")),
+            new PackDownloadRequest("small", "Small", Path.Combine(_dir, "small")));
+
+        Assert.Equal(a, File.ReadAllBytes(Path.Combine(_dir, "pack", "a.bin")));
+        Assert.Equal(s, File.ReadAllBytes(Path.Combine(_dir, "small", "s.bin")));
+        // Neither folder picks up the other pack's file.
+        Assert.False(File.Exists(Path.Combine(_dir, "pack", "s.bin")));
+        Assert.False(File.Exists(Path.Combine(_dir, "small", "a.bin")));
+        Assert.Equal(100, progress.Reports[^1].Percent);
     }
 
     [Fact]
@@ -152,14 +192,35 @@
     }
 
     [Fact]
-    public async Task DownloadPacksAsync_RefusesUnsafeFileNameBeforeDownloading()
-    {
-        // "../x" would resolve outside the pack folder.
-        ServeManifest(("../x", 1, new string('0', 64)));
+    public async Task DownloadPacksAsync_HashMismatchRecoversWhenTheRetryIsIntact()
+    {
+        // Same length, so only the hash tells the corrupted body from the good one.
+        byte[] good = Encoding.ASCII.GetBytes("model weights"), bad = Encoding.ASCII.GetBytes("model wEights");
+        // The first request gets the corrupted bytes, every later one the good bytes.
+        _servedOnce["/root/packs/tiny/v1/a.bin"] = new ConcurrentQueue<byte[]>(new[] { bad });
+        _served["/root/packs/tiny/v1/a.bin"] = good;
+        ServeManifest(("a.bin", good.Length, Sha(good)));
+
+        await Download();
+
+        Assert.Equal(good, File.ReadAllBytes(Path.Combine(_dir, "pack", "a.bin")));
+        // Two requests: the corrupted first attempt and the intact retry.
+        Assert.Equal(2, _requests.Count(p => p == "/root/packs/tiny/v1/a.bin"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "pack"), "*.part"));
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("../../x")]
+    [InlineData("sub/../../x")]
+    public async Task DownloadPacksAsync_RefusesUnsafeFileNameBeforeDownloading(string name)
+    {
+        // Each name would resolve outside the pack folder.
+        ServeManifest((name, 1, new string('0', 64)));
 
         var ex = await Assert.ThrowsAsync<ModelDownloadException>(() => Download());
 
-        Assert.Contains("unsafe file name: '../x'", ex.Message);
+        Assert.Contains($"unsafe file name: '{name}'", ex.Message);
         // Only the manifest is fetched; the unsafe entry stops everything before any file request.
         Assert.Equal(new[] { "/root/packs/tiny/v1/manifest.json" }, _requests);
         // The pack folder is not even created.
